When a model entity appears on many diagrams, the menu that offers to show it on each one is hard to use. Entries come in whatever order the model finds the diagrams, two diagrams with the same name give identical entries, and past twenty the list is cut at an arbitrary point, after building actions nobody will see.

List the diagrams alphabetically by caption, ignoring case, and number repeated captions, as in "Orders (1)" and "Orders (2)", so every entry is distinct. Keep the limit of twenty, applied to the sorted list, and ask for groups and priorities only for listed entries. Unique captions must keep their text.

The menu is built in one pass. Actions walks the diagrams in the order they were found, asks the hooks for a caption, a group and a priority, and calls CreateAction immediately. Only afterwards does it work out how many actions fit and copy that many from the front of the list. Nothing ever looks at the captions as a set, and that is the cause of all three complaints: order, repeated names and the arbitrary cut.

The repeated names matter most. The base caption hook returns the $name property of a reference collection, and nothing makes a diagram name unique across a model. Two diagrams called Orders produce two entries that read Orders, and the user can only try one and see where it leads. Since the entries lead to different places, the menu has to let them be told apart.

Take three diagrams found in the order Orders, Billing, Orders, with the base hooks. Under the present lines the actions come back as Orders with priority 0, Billing with priority 1 and Orders with priority 2. Under the new lines they come back as Billing with priority 0, Orders (1) with priority 1 and Orders (2) with priority 2. Billing keeps its plain text because nothing else shares it.

The cut is the second example. With 25 diagrams and the limit of 20, if a diagram called Account happens to be found last, its action is built today and then left out of the copy. Once the list is sorted first, Account leads the menu, provided no other caption sorts before it. The reverse also holds: a name late in the alphabet that slips in today because it is found early can now fall outside the twenty. I accept that, because a cut by name is one the user can predict, while a cut by discovery order is not.

So the work splits into stages: collect a caption for every diagram, sort, number the repeats, and only then create actions for the entries that fit. The group and priority hooks run inside the last stage. Their results are of no use for an entry that is not returned, and asking for the priority after sorting is what makes the counter run 0, 1, 2 down the sorted menu. The priority probably decides where the entry lands on screen, so sorting the array without renumbering would not be enough.

The caption hook still has to run for every diagram, since the sort depends on it. I keep that loop in found order and record the position of each diagram as it goes. The position is needed because ArrayList.Sort is not a stable sort: without a final tie-break, two diagrams called Orders could swap places between two openings of the same menu, and the numbers would swap with them.

The comparison has three steps. First comes a culture-aware comparison that ignores case, which is what a person expects of an alphabetical menu. If that finds no difference, an ordinal comparison separates texts such as orders and Orders. This second step is not decoration: the numbering looks for runs of identical neighbours, so identical captions must end up next to each other even when a variant in another case is present. The found position settles what remains.

I considered counting captions in a Hashtable instead, which would not need the sort. A property value can probably be null for an unnamed diagram, though, and a null key makes Hashtable throw. Comparing neighbours in the sorted list has no such trouble, because string comparison accepts null and the equality operator does too. A lone null caption goes on to CreateAction just as it does now, and several unnamed diagrams at least get a number each.

Numbering has a trap of its own. Suppose two diagrams are called Orders and a third is really called Orders (1). Naive numbering would produce a second Orders (1) and bring back the ambiguity. So each candidate text is checked against all current captions, and the number moves on until the text is free. In that case the two become Orders (2) and Orders (3), while the third keeps its real name. The check is a linear scan, which is fine for the number of diagrams one entity is likely to be on.

I number before applying the limit, over the whole list. If only the first of two Orders diagrams fits in the menu, it still reads Orders (1), which tells the user that another one exists. Numbering after the cut would show a bare Orders and hide that fact.

A more descriptive qualifier than a number, such as the package that holds the diagram, would be nicer. Nothing here asks a diagram for its container, and I would rather not guess at how the model exposes that. A subclass can already put richer text into the caption through the hook, and where that makes captions unique, no numbers appear. I also leave the number format private. The search for a free text relies on each number giving a different text, and an override that ignored the number would never finish.

Subclasses deserve a check. HyperLinkGoToReferenceDynamicAction overrides Actions entirely and uses its own caption and CreateAction overloads, so the new ordering does not reach it, and the helpers it borrows keep their signatures. ShowOnDiagramAction overrides the caption, priority and group hooks and falls back to the base versions, so it does get the sorted menu. The hooks keep their parameters, but the group and priority ones are now called only for entries that are returned.

The generated id is the prefix plus the priority, so ids stay distinct within a call. The id that belongs to a given diagram can change, because it now follows the sorted position. That was already dependent on discovery order, so nothing should treat it as a lasting key, though it is worth checking that no shortcut setting does. Several comments describe the old order or the surplus actions, and they have to change along with the code.

A test should override the method that finds diagrams, or the caption hook, and pin the captions and their order for Orders, Billing, Orders. It should also cover the Orders (1) clash, captions that differ only in case, and 25 diagrams giving 20 actions with priorities 0 to 19. An entity on no diagram should still give an empty array, and a single diagram should keep its caption without a number.

@@ -1,8 +1,9 @@
 /*
  * Builds a variable menu of actions, one per diagram that refers to the model entity behind the
- * current subject, where each action shows that entity on its diagram. Actions finds the diagrams
- * and asks the overridable caption, group and priority hooks for values for each one. It passes
- * those values to CreateAction, which wraps them in a nested ShowReferenceOnDiagramAction. The
+ * current subject, where each action shows that entity on its diagram. Actions finds the diagrams,
+ * asks the overridable caption hook for a caption for each one, sorts them by caption and numbers
+ * the captions that repeat. The diagrams that fit the menu then get a group and a priority from
+ * their hooks, and CreateAction wraps the result in a nested ShowReferenceOnDiagramAction. The
  * outer action does nothing when applied; the work happens in the nested action's PostApply.
  */
 using System.Collections;
@@ -26,12 +27,13 @@
 		IList myUseAreas;
 		/// <summary>
 		/// Running priority source: Actions resets it to 0, and getDynamicActionPriority hands out
-		/// 0, 1, 2 and so on, which also keeps the generated ids distinct within one call.
+		/// 0, 1, 2 and so on down the sorted menu, which also keeps the generated ids distinct
+		/// within one call.
 		/// </summary>
 		private int myCounter;
 		/// <summary>
-		/// Upper bound on returned actions; with 25 referring diagrams, all 25 actions are built
-		/// but only the first 20 are returned.
+		/// Upper bound on returned actions; with 25 referring diagrams, only the 20 whose captions
+		/// sort first get an action.
 		/// </summary>
 		private int myMaxActionCount = 20;
 		/// <summary>
@@ -88,8 +90,8 @@
 		/// <summary>
 		/// Must reset myCounter first so that priorities and ids restart at 0 on every call.
 		/// Returns null only in the suppressed single-diagram case; otherwise it returns an array,
-		/// possibly empty, of at most myMaxActionCount actions in the order the diagrams were
-		/// found.
+		/// possibly empty, of at most myMaxActionCount actions sorted by caption. Diagrams with
+		/// equal captions stay in the order they were found and are told apart by a number.
 		/// </summary>
 		public virtual IAction[] Actions(IActionContext context)
 		{
@@ -103,20 +105,23 @@
 				return null;
 			}
 
-			ArrayList actions = new ArrayList();
-			foreach(ReferenceCollection rc in rcs)
-			{
-				string diagramPath = getDynamicActionCaption(rc, context, isSingle);
+			// Captions are numbered before the cap applies, so a listed diagram shows that it has
+			// a namesake even when the namesake itself does not fit.
+			ArrayList entries = collectMenuEntries(rcs, context, isSingle);
+			entries.Sort(new DiagramMenuEntryComparer());
+			numberRepeatedCaptions(entries);
+
+			// Takes the smaller of the cap and the number found, and builds actions only for that
+			// many entries from the start of the sorted list.
+			int count = myMaxActionCount > entries.Count ? entries.Count : myMaxActionCount;
+			IAction[] res = new IAction[count];
+			for(int i = 0; i < count; i++)
+			{
+				DiagramMenuEntry entry = (DiagramMenuEntry) entries[i];
 				string groupID = getDynamicActionsGroup(context, isSingle);
 				int priority = getDynamicActionPriority(context, isSingle);
-				actions.Add(CreateAction(entity, rc, diagramPath, groupID, priority));
-			}
-
-			// Takes the smaller of the cap and the number built, and CopyTo then copies that many
-			// actions from the start of the list.
-			int count = myMaxActionCount > actions.Count ? actions.Count : myMaxActionCount;
-			IAction[] res = new IAction[count];
-			actions.CopyTo(0, res, 0, count);
+				res[i] = CreateAction(entity, entry.Diagram, entry.Caption, groupID, priority);
+			}
 
 			return res;
 		}
@@ -124,12 +129,13 @@
 		protected virtual string getDynamicActionCaption(Reference reference, IActionContext context, bool isSingleAction)
 		{
 			// Captions the action with the $name property of the collection that the reference
-			// belongs to.
+			// belongs to. Actions sorts by this text and numbers it when several diagrams share it.
 			return reference.getReferenceCollection().getPropertyValue("$name");
 		}
 
 		protected virtual int getDynamicActionPriority(IActionContext context, bool isSingleAction)
 		{
+			// Actions asks once per returned action, starting with the caption that sorts first.
 			return myCounter++;
 		}
 
@@ -153,10 +159,80 @@
 		}
 		#endregion IDynamicAction implementation
 
+		#region Menu entries preparation
+
+		/// <summary>
+		/// Pairs every diagram with the caption from the hook, in the order the diagrams were
+		/// found.
+		/// </summary>
+		private ArrayList collectMenuEntries(ReferenceCollection[] diagrams, IActionContext context, bool isSingleAction)
+		{
+			ArrayList entries = new ArrayList();
+			foreach(ReferenceCollection diagram in diagrams)
+			{
+				string caption = getDynamicActionCaption(diagram, context, isSingleAction);
+				entries.Add(new DiagramMenuEntry(diagram, caption, entries.Count));
+			}
+
+			return entries;
+		}
+
+		/// <summary>
+		/// Appends (1), (2) and so on to captions that occur more than once; a caption that occurs
+		/// once is left alone. Expects sorted entries, where equal captions are neighbours.
+		/// </summary>
+		private static void numberRepeatedCaptions(ArrayList sortedEntries)
+		{
+			int start = 0;
+			while(start < sortedEntries.Count)
+			{
+				string caption = ((DiagramMenuEntry) sortedEntries[start]).Caption;
+				int end = start + 1;
+				while(end < sortedEntries.Count && ((DiagramMenuEntry) sortedEntries[end]).Caption == caption)
+				{
+					end++;
+				}
+
+				if(end - start > 1)
+				{
+					int number = 0;
+					for(int i = start; i < end; i++)
+					{
+						// Skips a number when some diagram already has the resulting caption.
+						string numberedCaption;
+						do
+						{
+							number++;
+							numberedCaption = caption + " (" + number + ")";
+						}
+						while(isCaptionUsed(sortedEntries, numberedCaption));
+
+						((DiagramMenuEntry) sortedEntries[i]).Caption = numberedCaption;
+					}
+				}
+
+				start = end;
+			}
+		}
+
+		private static bool isCaptionUsed(ArrayList entries, string caption)
+		{
+			foreach(DiagramMenuEntry entry in entries)
+			{
+				if(entry.Caption == caption)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion Menu entries preparation
+
 		#region Dynamic actions fabric API
 
 		/// <summary>
-		/// Builds a menu action whose caption, group and priority come from the hooks, with the
+		/// Builds a menu action with the given caption, group and priority, and with the
 		/// same use areas and subject metaclasses as this action, so it shows up in the same
 		/// places.
 		/// </summary>
@@ -226,5 +302,51 @@
 			}
 		}
 		#endregion API
+
+		#region Menu entries
+
+		/// <summary>
+		/// A diagram on its way into the menu, with its caption and its position among the found
+		/// diagrams.
+		/// </summary>
+		private class DiagramMenuEntry
+		{
+			public readonly ReferenceCollection Diagram;
+			public readonly int FoundIndex;
+			public string Caption;
+
+			public DiagramMenuEntry(ReferenceCollection diagram, string caption, int foundIndex)
+			{
+				Diagram = diagram;
+				Caption = caption;
+				FoundIndex = foundIndex;
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by caption regardless of case. The ordinal step keeps identical captions
+		/// together, and the found position makes the result the same on every sort.
+		/// </summary>
+		private class DiagramMenuEntryComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				DiagramMenuEntry first = (DiagramMenuEntry) x;
+				DiagramMenuEntry second = (DiagramMenuEntry) y;
+
+				int result = string.Compare(first.Caption, second.Caption, true);
+				if(result == 0)
+				{
+					result = string.CompareOrdinal(first.Caption, second.Caption);
+				}
+				if(result == 0)
+				{
+					result = first.FoundIndex - second.FoundIndex;
+				}
+
+				return result;
+			}
+		}
+		#endregion Menu entries
 	}
 }
